When a card's notice is replaced while the user is in the middle of using it, the interaction goes wrong. A click begun on the old notice and finished after the swap acts on the new one, which can dismiss a message nobody has read. A click finished while the old notice fades can likewise close the card before its replacement appears. Keyboard focus on an action button is dropped when the buttons are rebuilt. A click on the card should only count for the notice it was made on, and keyboard focus should stay within the card.

A card outlives the notice it shows. The stack calls `card.Become(notice)` on a card that is already up, so the content can change at any moment, including while a mouse button is down or while one of the action buttons has the keyboard focus. The card treats a swap as a purely visual matter, and both kinds of interaction suffer for it.

The pointer side first. `Pressed` sets the bool `_pressed` on a left press, and the release handler calls `Activate` if the release is inside the card's bounds. `Activate` starts by reading `Notice.Click`, which means the notice in place at the release, not the one in place at the press. Nothing on the swap path touches `_pressed`, so a press on one notice carries over to the next.

Take a card showing "Sync finished" with no click action. The user presses on it, the notice becomes "Sync failed", also without a click action, and the user lets go. Under the present lines `_pressed` is still true, the position is still inside, and `Activate` finds `Notice.Click` null and treats the click as a dismiss. The stack subscribes its `Remove` to `Dismissed`, so the failure goes away before anyone has read it. With the new lines `_pressed` is already false when the button comes up, and the card stays. If the second notice does have a click action, the present code is arguably worse, since it runs something the user never aimed at.

There is a second window with the same root. When motion is on and the card has a size, `Become` does not call `Fill` at once; it starts `Change`, which fades the old content out before filling in the new. During that fade `Notice` is still the old one. A click that lands or ends there acts on the outgoing notice and can take the whole card away, and the replacement that was waiting is never shown. So clearing `_pressed` in `Fill` alone is not enough; the card also has to know that what it shows is on its way out.

I therefore keep `_pressed` as it is and add one more bool, `_outgoing`, set just before `Change` starts and cleared in `Fill`. `Become` also clears `_pressed` at that point, and `Pressed` arms with `!_outgoing` instead of plain true. The press is still marked handled in both cases, so a click on a fading card does not suddenly fall through to whatever lies beneath it. The direct path in `Become`, used with motion off or no bounds, needs nothing of its own because it goes straight to `Fill`.

A newer `Become` that interrupts an older one is worth walking through, since the older run may stop before it fills anything. The flag is then already true, the newer call either sets it again or goes through the direct path, and in both cases the `Fill` that finally happens clears it. No order of calls leaves a card that has been filled with its last notice unable to take a click.

I considered remembering the pressed notice and running its click action at the release instead. That honours the press literally, but it raises `Finished` for a card that by then shows something else, and the stack removes cards on `Finished` as well. The new message would be lost just the same. Dropping the click costs the user one more click, which is the cheaper mistake.

That choice has a price. A notice that is replaced many times a second, such as a progress text, will ignore some plain clicks on its body. I accept that, because the plain click is the ambiguous gesture. I leave the right press, Escape, the cross and the labelled action buttons alone: each of them states what the user wants, and none of them depends on `_pressed`.

Now the keyboard. `Fill` empties `_text`, which holds the action row, and builds new buttons. If one of the old buttons has the focus, it leaves the tree and the card does nothing to put the focus anywhere else. A keyboard user loses their place, and Escape no longer reaches the card. The stack also passes over a card whose `IsKeyboardFocusWithin` is true, probably to hold off its timeout, so a card that someone is working in can start to run out simply because its text was updated.

The lookup has to come before `_text.Children.Clear()`, because afterwards no old button is focused any more. `HeldAction` goes through `_buttons`, which still holds the old pairs at that moment, and returns the action along with the way its focus is drawn. Focus on the card itself or on the cross needs no care: `Fill` rebuilds neither, so the method returns null for them and `Fill` leaves the focus where it is. It also returns null when the focus is somewhere else entirely, which matters, because an arriving notice must never pull the focus out of another part of the window.

For the new home I match by label. A notice with Retry and Copy, focus on Copy, replaced by one that offers only Copy, loses the focus today and keeps it on Copy with the new lines. If the replacement offers only Restart, the focus goes to the card. Matching by position looks simpler, but with the focus on Retry it would put the focus on Restart because it stands where Retry stood, and a user about to press Space would run an action they have not read. The label is the one thing that tells the user what the key will do.

Two details follow. The match must also be visible, since navigating actions are hidden while a modal is open and a hidden button cannot take focus; the card is the fallback there too. And the ring should look as it did. A button focused by a mouse click normally shows none, so I read the `:focus-visible` pseudo-class, in the same manner as `Hovered` reads `:pointerover`, and pass `Tab` or `Unspecified` accordingly. Without that, a user who clicks Copy would see a ring appear at the next update for no reason.

The focus is put back at the very end of `Fill`, after the visibility pass and after the automation names are set. The first is needed for the visible check, the second so that a screen reader that reacts to the focus finds the new name on the card and not the old one. One effect the stack notices is that `IsKeyboardFocusWithin` is true again after such a swap, so a card with focus in it goes on being passed over. That is how it was treated just before the swap, so I count it as part of the fix.

Tests should pin the swap between press and release: press, `Fill` with another notice, release inside, and neither `Dismissed` nor `Finished` fires. The same should hold for a press and release right after `Become` with motion on, and a press made after the fill should work as usual. For focus, I want four cases: same label keeps the focus on the new button, a missing label moves it to the card, a match hidden by an open modal also moves it to the card, and focus outside the card stays outside.

@@ -59,7 +59,16 @@
 
     private bool _modalOpen;
     private bool _movedInside;
+    /// <summary>
+    /// True between a left press on the card and its release. Swapping the notice clears it, so a
+    /// release never acts on a notice other than the one that was pressed.
+    /// </summary>
     private bool _pressed;
+    /// <summary>
+    /// True from the start of a Change until its Fill. The notice on screen is then on its way
+    /// out, and a left press on it does not arm activation.
+    /// </summary>
+    private bool _outgoing;
     /// <summary>
     /// Both values are Stopwatch timestamps. A _pressedAt of 0 means the card has never been
     /// pressed.
@@ -200,6 +209,14 @@
             _mark = null;
         }
 
+        // Whatever the user had begun on the old content ends here. A press still held down does
+        // not carry over to the new notice, and the card takes presses again if it was fading.
+        _pressed = false;
+        _outgoing = false;
+
+        // Clearing _text takes the old action buttons out of the tree, and the focus with them.
+        // It has to be looked up before that, while _buttons still holds the old pairs.
+        var held = HeldAction();
         _text.Children.Clear();
         _text.Children.Add(new TextBlock
         {
@@ -275,6 +292,13 @@
             this, critical ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
         ToolTip.SetTip(_cross, Notices.Of("Dismiss"));
         AutomationProperties.SetName(_cross, Notices.Of("Dismiss"));
+
+        // This comes last, so the buttons already have their final visibility and a screen reader
+        // that follows the focus finds the new names in place.
+        if (held is { } kept)
+        {
+            Refocus(kept.Action, kept.Method);
+        }
     }
 
     public void Become(Notice notice)
@@ -291,6 +315,11 @@
             return;
         }
 
+        // Change fades the old notice out before it calls Fill. Until then a click on the card
+        // would act on the old notice and could close the card before the new one is shown, so a
+        // press already begun is dropped and no new one is armed.
+        _pressed = false;
+        _outgoing = true;
         _ = Change(notice, _changing = new CancellationTokenSource());
     }
 
@@ -438,6 +467,51 @@
             return ink;
         });
 
+    /// <summary>
+    /// The action whose button has the focus, and the navigation method that draws the focus the
+    /// same way again. Null when no action button has it. Focus on the card itself or on the cross
+    /// needs no help, because Fill keeps both.
+    /// </summary>
+    private (NoticeAction Action, NavigationMethod Method)? HeldAction()
+    {
+        foreach (var (button, action) in _buttons)
+        {
+            if (!button.IsFocused)
+            {
+                continue;
+            }
+            // Focusing with Tab shows the focus ring and Unspecified does not. A button that was
+            // focused by a mouse click should not gain a ring when the notice changes.
+            var method = button.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified;
+            return (action, method);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the focus to the visible button with the same label as the held action. Without such
+    /// a button the card itself takes it. It never goes to a button with another label, since the
+    /// next key press could then run an action the user has not read.
+    /// </summary>
+    private void Refocus(NoticeAction held, NavigationMethod method)
+    {
+        foreach (var (button, action) in _buttons)
+        {
+            if (button.IsVisible && action.Label == held.Label)
+            {
+                button.Focus(method);
+                return;
+            }
+        }
+        Focus(method);
+    }
+
+    /// <summary>
+    /// Acts on the notice now in place, so it must only follow a press made on that same notice.
+    /// Become and Fill see to that by clearing _pressed.
+    /// </summary>
     private void Activate()
     {
         // A notice with no click action treats activation as a dismiss.
@@ -516,10 +590,11 @@
 
     private void Pressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only a left press arms activation. Marking it handled keeps it from reaching ancestors.
+        // Only a left press arms activation, and only while the notice is not fading out. Marking
+        // it handled keeps it from reaching ancestors in either case.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
-            _pressed = true;
+            _pressed = !_outgoing;
             e.Handled = true;
         }
     }
@@ -536,6 +611,7 @@
         if (e.InitialPressMouseButton == MouseButton.Left
             && new Rect(Bounds.Size).Contains(e.GetPosition(this)))
         {
+            // Notice is still the one that was pressed, since a swap would have cleared _pressed.
             Activate();
         }
     }
